The waiter for a data length change and the waiter for a PHY change handle incoming BLE events with the same steps, written out twice. Each drops events for other connection handles, signals link loss on a disconnect, then signals its own update. Only the event ID, the event type and the signal differ, so a fix to one can easily miss the other. These steps should be stated once for both waiters. Code that creates, fills and subscribes either waiter must keep working unchanged, and both must react to every event exactly as they do today.

DataLengthUpdateState and PhyUpdateWaiter are the same class under two names. Both hold a Connection, a ConnectionCompleteSignal and one further AutoResetEvent, and both have an OnBleEventReceived that casts the event to ConnectionEvent, returns when the handle belongs to another connection, sets ConnectionCompleteSignal on Disconnected, and finally sets the remaining signal when both the event ID and the event type match. The summary on PhyUpdateWaiter even says it follows the same pattern as DataLengthUpdateState.

The trouble is that this agreement rests on copying. The handle filter and the link-loss signal decide whether a blocked caller wakes for the right reason. If someone tightens the filter in one class and forgets the other, PHY waits and data length waits start to disagree, and nothing in the code points that out. The comment explaining why the ID and the type must both pass also sits in only one of the two bodies.

I put the shared steps into an abstract generic base, LinkUpdateWaiter<T>, where T is the event type that counts as the update. It owns Connection and ConnectionCompleteSignal, and its SignalUpdate method does the filtering, the disconnect signal and the final ID and type test. Each concrete waiter keeps its own signal field and an OnBleEventReceived that passes its event ID and signal to SignalUpdate. What remains in each class is exactly what distinguishes it.

Folding both into one concrete class with a settable event ID looks shorter, but it would take away the names DataLengthSignal and PhyUpdateSignal, which the code that fills these objects probably assigns directly. It would also let a caller pair the wrong ID with the wrong signal. An abstract hook that each waiter overrides would keep the names, yet each override would still carry its own copy of the ID and type test, and that test is part of the duplication. Passing the ID and the signal as arguments is the smaller step.

Compatibility comes down to names and construction. HciConnection.ParameterAndDataLengthUpdates.cs creates a DataLengthUpdateState with no arguments, and that still works because neither class gains a constructor. Connection and ConnectionCompleteSignal become inherited public fields, so assignments through an instance or an object initialiser compile as before. OnBleEventReceived keeps its name, accessibility and signature on both classes, so it can still be bound to the event. The base is private and nested like the two waiters, so nothing outside HciConnection can come to depend on it.

Take a waiter whose Connection.Handle is 0x0040. A PhyUpdateEvent with ID PhyUpdate on handle 0x0041 returns at the filter today and sets nothing; under SignalUpdate it meets the same comparison and also sets nothing. The same event on 0x0040 passes the filter, is not a Disconnected event, and sets PhyUpdateSignal in both versions. A Disconnected event on 0x0040 sets only ConnectionCompleteSignal either way, since its ID fails the later test.

Two finer points deserve care. An event that is not a ConnectionEvent gives null from the cast and so skips the handle filter; SignalUpdate keeps that behaviour, because the null check stays in the condition. The other is when the signal field is read: today PhyUpdateSignal is read only on a match, whereas now it is read on every call, as an argument. An unassigned signal is still harmless until a matching event arrives, because only Set dereferences it, so the failure for a badly prepared waiter appears at the same event as before.

A test should run the same cases against both waiters: a matching update on the right handle sets only that waiter's signal, an update on another handle sets none, a disconnect on the right handle sets only ConnectionCompleteSignal, and each waiter ignores the other's update event. That last case is the one to pin down most firmly, because the likeliest slip now is handing SignalUpdate the wrong ID or the wrong type argument, and such a slip would compile without complaint.

@@ -277,31 +277,43 @@
             }
         }
         /// <summary>
+        /// Shared steps of the waiters that only need to know that an update of type T happened on
+        /// this connection, or that the link was lost. Each waiter supplies its own event ID and
+        /// signal.
+        /// </summary>
+        private abstract class LinkUpdateWaiter<T>
+        {
+            public HciConnection Connection;
+            public AutoResetEvent ConnectionCompleteSignal;
+            protected void SignalUpdate(BleEventReceivedEventArgs e, BleEventId updateEventId, AutoResetEvent updateSignal)
+            {
+                ConnectionEvent connectionEvent = e.Event as ConnectionEvent;
+                if (connectionEvent != null && connectionEvent.ConnectionHandle != Connection.Handle)
+                {
+                    return;
+                }
+                if (e.Event.EventId == BleEventId.Disconnected)
+                {
+                    ConnectionCompleteSignal.Set();
+                }
+                // The ID test and the type test must both pass, so an event carrying the right ID
+                // but of another type is ignored.
+                if (e.Event.EventId == updateEventId && e.Event is T)
+                {
+                    updateSignal.Set();
+                }
+            }
+        }
+        /// <summary>
         /// Waits on a data length change: only the fact that it happened is signalled, and the
         /// event's contents are not kept.
         /// </summary>
-        private sealed class DataLengthUpdateState
-        {
-            public HciConnection Connection;
-            public AutoResetEvent ConnectionCompleteSignal;
+        private sealed class DataLengthUpdateState : LinkUpdateWaiter<DataLengthUpdateEvent>
+        {
             public AutoResetEvent DataLengthSignal;
             internal void OnBleEventReceived(object sender, BleEventReceivedEventArgs e)
             {
-                ConnectionEvent connectionEvent = e.Event as ConnectionEvent;
-                if (connectionEvent != null && connectionEvent.ConnectionHandle != Connection.Handle)
-                {
-                    return;
-                }
-                if (e.Event.EventId == BleEventId.Disconnected)
-                {
-                    ConnectionCompleteSignal.Set();
-                }
-                // The ID test and the type test must both pass, so an event carrying the right ID
-                // but of another type is ignored.
-                if (e.Event.EventId == BleEventId.DataLengthUpdate && e.Event is DataLengthUpdateEvent)
-                {
-                    DataLengthSignal.Set();
-                }
+                SignalUpdate(e, BleEventId.DataLengthUpdate, DataLengthSignal);
             }
         }
         /// <summary>
@@ -393,26 +405,12 @@
         /// Same pattern as DataLengthUpdateState, for PHY changes: a PHY update event of the right
         /// type sets PhyUpdateSignal without keeping its contents.
         /// </summary>
-        private sealed class PhyUpdateWaiter
-        {
-            public HciConnection Connection;
-            public AutoResetEvent ConnectionCompleteSignal;
+        private sealed class PhyUpdateWaiter : LinkUpdateWaiter<PhyUpdateEvent>
+        {
             public AutoResetEvent PhyUpdateSignal;
             internal void OnBleEventReceived(object sender, BleEventReceivedEventArgs e)
             {
-                ConnectionEvent connectionEvent = e.Event as ConnectionEvent;
-                if (connectionEvent != null && connectionEvent.ConnectionHandle != Connection.Handle)
-                {
-                    return;
-                }
-                if (e.Event.EventId == BleEventId.Disconnected)
-                {
-                    ConnectionCompleteSignal.Set();
-                }
-                if (e.Event.EventId == BleEventId.PhyUpdate && e.Event is PhyUpdateEvent)
-                {
-                    PhyUpdateSignal.Set();
-                }
+                SignalUpdate(e, BleEventId.PhyUpdate, PhyUpdateSignal);
             }
         }
         /// <summary>
